On the question form, the question and answer buttons only work on text that has been selected in the content area. If nothing is selected, the click stores an empty question or answer, replacing whatever that box held, and the composed text stays in the area. A common way to work is to take the question first and then want everything left over as the answer, which still needs a manual select-all. With no selection, either button should take all of the content area. If the area is empty, the click should leave the box alone. Clicks with a selection must behave as today.

Both button handlers start the same way: btnAns_Click and btnQes_Click set `range` to `txtContentArea.Selection` and open a MemoryStream for it. As the comment at the top of the file says, that selection is saved as RTF into txtQues or txtAns and then blanked out of the area. Neither handler asks whether the selection holds anything, so a bare caret is treated like a real selection. The box then receives an RTF document without text, and setting the selection text to "" removes nothing.

That is awkward because an empty selection is the normal state right after the first step. Say the area holds two paragraphs, "2 + 2 = ?" and "4". The user selects the first and presses the question button, which leaves a caret and the "4". Pressing the answer button now stores an answer with no text, and "4" stays in the area. If txtAns already held an earlier answer, that is replaced too. With the new behaviour the same press takes all that is left, so txtAns receives "4" and the area becomes blank.

I want one private helper, SelectContent, that both handlers call before they read the selection. When something is selected it returns true at once and touches nothing, so that path stays as it is. When nothing is selected it widens the selection to the whole document, from ContentStart to ContentEnd, and returns true. Because it changes the selection itself, the code after it needs no second path: the range that gets saved and the range that gets blanked are both `txtContentArea.Selection`, and they stay in step.

The alternative is to build a separate TextRange over the document and hand that back. The line that blanks `txtContentArea.Selection.Text` would then still act on the empty caret, so each handler would need its clearing step changed as well. Folding the two handlers into one shared routine is also possible, but it moves working code around for no gain to the user. Widening the selection is the smallest thing that gives the wanted result.

The remaining case is an area with nothing in it. Taking the whole of an empty area would still overwrite a good question with a blank one, for instance when the user presses the question button twice. So SelectContent returns false there and the handler leaves before anything is stored. That is a change from today, where such a click empties the box, but the form already has cancel buttons for emptying the boxes on purpose.

Deciding that the area is empty needs some care. Blanking a selection probably leaves one empty paragraph behind, so counting blocks is not enough, and the text of a range over such a paragraph can still contain a line break. Testing the text alone could also misjudge a question that is only a picture. I compare the first insertion position after ContentStart with the last one before ContentEnd instead. In an empty paragraph they are the same place, while a single character or an inline picture puts them apart. GetNextInsertionPosition may return null, so I count that as empty too.

Some leftovers are still taken literally. An area with only spaces, or with two empty paragraphs, has distinct first and last positions and counts as content. In the two-step example, the answer may also start with the empty paragraph left where the question stood, just as it would after a manual select-all. I do not trim, since that would alter composed content the user may want. The comment at the top of the file describes only the selection, so it has to mention the whole area and the empty case.

A test should pin down four things for each button. A partial selection moves only that part and leaves the rest. A caret in an area holding "4" moves "4" into the box and leaves the area blank. A second press straight after that keeps the box at "4", which also checks the comparison against a paragraph emptied by the first press. An area with only an inline picture is taken and not treated as empty.

@@ -3,8 +3,9 @@
  * form by the row's TopicId, preselects the standard, subject, chapter and question-type pickers,
  * and copies the stored question and answer text. Pickers cascade on lost focus: standard filters
  * subject, and subject filters both chapter and question type. Content is composed in
- * txtContentArea. The question and answer buttons save the current selection as RTF into txtQues
- * or txtAns and blank it out of the area. The edit buttons move those blocks back into the area,
+ * txtContentArea. The question and answer buttons save the current selection, or all of the area
+ * when nothing is selected, as RTF into txtQues or txtAns and blank it out of the area. They do
+ * nothing while the area is empty. The edit buttons move those blocks back into the area,
  * and the cancel buttons empty the boxes. Save writes QuestionMaster keyed by TopicId and then
  * clears both boxes.
  */
@@ -153,7 +154,9 @@
         private void btnAns_Click(object sender, RoutedEventArgs e)
         {
             string RtfText = "";
-            // The current selection of the content area is the part taken as the answer.
+            // The current selection of the content area is the part taken as the answer. With
+            // nothing selected it is widened to the whole area first.
+            if (!SelectContent()) return;
             TextRange range = txtContentArea.Selection;
             using (MemoryStream stream = new MemoryStream())
             {
@@ -170,7 +173,9 @@
         private void btnQes_Click(object sender, RoutedEventArgs e)
         {
             string RtfText = "";
-            // The current selection of the content area is the part taken as the question.
+            // The current selection of the content area is the part taken as the question. With
+            // nothing selected it is widened to the whole area first.
+            if (!SelectContent()) return;
             TextRange range = txtContentArea.Selection;
             using (MemoryStream stream = new MemoryStream())
             {
@@ -181,6 +186,31 @@
             }
             txtQues.Text = RtfText;
             txtContentArea.Selection.Text = "";
+        }
+
+        /// <summary>
+        /// Makes sure the content area has a selection to take. An existing selection is kept,
+        /// otherwise the whole area is selected. Returns false when the area is empty.
+        /// </summary>
+        private bool SelectContent()
+        {
+            if (!txtContentArea.Selection.IsEmpty)
+            {
+                return true;
+            }
+
+            // A blanked area can still hold an empty paragraph, so the blocks are not counted.
+            // The area is empty when its first and last insertion positions are the same place.
+            FlowDocument doc = txtContentArea.Document;
+            TextPointer first = doc.ContentStart.GetNextInsertionPosition(LogicalDirection.Forward);
+            TextPointer last = doc.ContentEnd.GetNextInsertionPosition(LogicalDirection.Backward);
+            if (first == null || last == null || first.CompareTo(last) >= 0)
+            {
+                return false;
+            }
+
+            txtContentArea.Selection.Select(doc.ContentStart, doc.ContentEnd);
+            return true;
         }
 
         private void autoSubject_LostFocus(object sender, RoutedEventArgs e)
